Code that subscribes to a command's Completed event after the command has ended is never called, and nothing on the command says how it ended. A short command, or one aborted while pending, can finish before its caller has attached a handler, and a caller that only uses Wait cannot tell success from failure or abort. Every Completed handler should be told the result exactly once, however late it is added, and a read-only Outcome property should give the same result, or null while the command has not ended. Handlers added in time must behave as they do now.

Completed is a plain field-like event today. When a command ends, complete reads the event's delegate once, calls it if it is not null, and then sets completedEvent. The CompletionEventArgs that says whether the command ran to completion, was aborted or faulted lives only in that call. Once complete returns, the command keeps CommandState.Completed and the aborted flag, but not the result.

That leaves a gap for anyone who subscribes late. A command is handed to a queue and run on a worker thread, so the code that created it races with the code that runs it. If the handler goes on before the command ends, it is called. If it goes on a moment later, it joins a delegate that nobody will invoke again, and the subscriber waits for a call that never comes. No exception marks the mistake.

Waiters have a related problem. Wait blocks on completedEvent and returns void, so a caller that has waited knows the command is over but not how it went. Subscribing after Wait returns is no help, because by then the event has been raised. Both problems have one cause: the result is passed on and then forgotten, so the cure is to keep it.

I therefore store the CompletionEventArgs in a field, outcome, which is null until the command has ended. Completed gets explicit add and remove accessors over a private delegate field. The add accessor takes the lock and looks at outcome: if it is null, the handler joins the list, and otherwise the handler is called straight away with the stored result. Outcome exposes the same object for code that prefers to ask after waiting.

The important part is that the state and the result change together. At present Abort and Process set the state to Completed under the lock, and the arguments object reaches the handlers afterwards, outside it. If I only stored the result in complete, there would be a window in which the command counts as completed but has no outcome. A small method called end, used with the lock held, sets both, and a separate notifyCompleted does the calling once the lock is released.

This also settles the exactly-once question. A handler added before end runs is in completedHandlers and is picked up by notifyCompleted. A handler added after end sees a non-null outcome, is called by its own add, and is never put in the list. Since both the check and the recording happen under sync, no handler can fall between the two or be served by both. notifyCompleted clears the list as it takes it, so the finished command does not hold on to its subscribers.

Take a queued command that is aborted before the worker reaches it, with a handler h attached afterwards. Under the present lines Abort sets the state to Completed and complete finds a null delegate, so it only sets completedEvent. The later Completed += h stores h and nothing calls it. Under the new lines Abort records an outcome whose CompletionStatus is Aborted, and Completed += h calls h at once with the command as sender and that same object. Reading Outcome gives CompletionStatus.Aborted too.

Take next a command whose Execute throws an exception while it has not been aborted, with a caller that uses only Wait. Today Process builds the faulted arguments, no handler is attached, and Wait returns just as it would after a success. With the change Wait still returns in the same way, but Outcome.CompletionStatus is then CompletionStatus.Faulted. Process goes on returning false in that case, which matters because the synchronization queue compares its return value with false to spot an error.

I considered making Wait return the result instead. That would serve waiters but do nothing for late subscribers, and it would turn a void method into one with a value, which can break code that passes Wait as a delegate. Asking callers to subscribe before they enqueue is the other obvious answer, but it leaves the silent failure in place for whoever forgets. Keeping the result inside the command removes the ordering rule altogether.

The thread on which a late handler runs deserves a clear statement. Handlers added in time are still called by whichever thread ends the command, before completedEvent is set. A late handler runs on the thread that adds it, inside the += itself. The command has no thread of its own to offer, and deferring the call to the thread pool would make its timing less predictable. The comment on Completed spells this out, because a subscriber that holds its own lock while subscribing could otherwise be surprised.

No handler is called with sync held. The add accessor copies outcome into a local inside the lock and calls the handler after leaving it, and notifyCompleted does likewise with the list. A handler is then free to call Abort or read Outcome, and a slow one does not block another thread that needs the lock. An exception thrown by a late handler reaches the code that subscribed, which seems the right place for it. An exception from an earlier handler still leaves notifyCompleted after the finally block has set completedEvent, as it does from complete now.

One consequence is that Outcome can be non-null slightly before Wait returns, since it is recorded first and the earlier handlers run next. That is honest, as the command really has ended by then, but it means Outcome is not a substitute for Wait when a caller needs the earlier handlers to have finished. In the other direction, Wait returns at once for a command never enqueued, and such a command may have a null Outcome. The comment on Wait says so.

For existing callers the visible difference is confined to handlers added after the end, which used to be ignored and are now called. Somewhere in the program there is probably code that subscribes late by accident, and it is worth checking that its handler is safe to run on the subscribing thread. Enqueue, Abort, Process and Wait keep their signatures, so the queue's calls to them compile as before. A derived command that already has a member called Outcome would get a hiding warning, which should be checked as well.

Tests should pin the ordering down. One should run a command to its end, add a handler and expect exactly one call with CompletionStatus.RanToCompletion. Others should do the same for a command aborted while queued and for one that faults, and compare the received object with Outcome. A handler added beforehand must be called once and not again when a second one arrives later, and a removed handler must stay silent. Outcome should be null before the end. A test that adds handlers from one thread while another ends the command, repeated many times and counting calls, would guard the locking.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A unit of work that a SynchronizationQueue runs on its worker thread. Enqueue marks it
     /// pending; Process runs Execute once and raises Completed with how it ended; Wait blocks
-    /// until then. Abort stops it: a pending command completes as aborted at once and never runs,
+    /// until then. How it ended stays readable in Outcome, and a handler added to Completed
+    /// afterwards is still told. Abort stops it: a pending command completes as aborted at once and never runs,
     /// a running one is told through AbortExecution and IsAborted.
     /// </summary>
     public abstract class Command
@@ -23,11 +24,58 @@
         private readonly ManualResetEvent completedEvent = new ManualResetEvent(true);
         private CommandState state = CommandState.Created;
         private volatile bool aborted;
-
-        /// <summary>
-        /// Raised once when the command has ended, before Wait returns; the sender is the command.
-        /// </summary>
-        public event EventHandler<CompletionEventArgs> Completed;
+        // Handlers still to be called; a handler added after the end never gets in here.
+        private EventHandler<CompletionEventArgs> completedHandlers;
+        // How the command ended, null until then. Set together with CommandState.Completed.
+        private CompletionEventArgs outcome;
+
+        /// <summary>
+        /// Calls each handler once with how the command ended; the sender is the command. A handler
+        /// added before the end is called on the thread that ends the command, before Wait returns.
+        /// A handler added after the end is called at once, on the thread that adds it.
+        /// </summary>
+        public event EventHandler<CompletionEventArgs> Completed
+        {
+            add
+            {
+                CompletionEventArgs ended;
+                lock (sync)
+                {
+                    ended = outcome;
+                    if (ended == null)
+                    {
+                        completedHandlers += value;
+                    }
+                }
+                // Called outside the lock, so the handler is free to use the command.
+                if (ended != null && value != null)
+                {
+                    value(this, ended);
+                }
+            }
+            remove
+            {
+                lock (sync)
+                {
+                    completedHandlers -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How the command ended, the same object that Completed passes to its handlers; null while
+        /// the command has not ended.
+        /// </summary>
+        public CompletionEventArgs Outcome
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return outcome;
+                }
+            }
+        }
 
         /// <summary>
         /// Does the work. An exception thrown here ends the command as Faulted, unless the command
@@ -79,7 +127,7 @@
                 aborted = true;
                 if (pending)
                 {
-                    state = CommandState.Completed;
+                    end(new CompletionEventArgs(CompletionStatus.Aborted));
                 }
             }
             if (running)
@@ -88,7 +136,7 @@
             }
             else if (pending)
             {
-                complete(new CompletionEventArgs(CompletionStatus.Aborted));
+                notifyCompleted();
             }
         }
 
@@ -106,11 +154,18 @@
                     return true;
                 }
                 abortedBeforeStart = aborted;
-                state = aborted ? CommandState.Completed : CommandState.Running;
+                if (abortedBeforeStart)
+                {
+                    end(new CompletionEventArgs(CompletionStatus.Aborted));
+                }
+                else
+                {
+                    state = CommandState.Running;
+                }
             }
             if (abortedBeforeStart)
             {
-                complete(new CompletionEventArgs(CompletionStatus.Aborted));
+                notifyCompleted();
                 return true;
             }
 
@@ -131,28 +186,48 @@
             }
             lock (sync)
             {
-                state = CommandState.Completed;
-            }
-            complete(result);
+                end(result);
+            }
+            notifyCompleted();
             return result.CompletionStatus != CompletionStatus.Faulted;
         }
 
         /// <summary>
-        /// Blocks until the command has completed; returns at once for a command never enqueued.
+        /// Blocks until the command has completed; Outcome then tells how it ended. Returns at once
+        /// for a command never enqueued, whose Outcome may still be null.
         /// </summary>
         public void Wait()
         {
             completedEvent.WaitOne();
         }
 
-        private void complete(CompletionEventArgs e)
-        {
+        /// <summary>
+        /// Records how the command ended. The caller holds the lock, so that nobody finds the
+        /// command completed without an outcome.
+        /// </summary>
+        private void end(CompletionEventArgs e)
+        {
+            state = CommandState.Completed;
+            outcome = e;
+        }
+
+        /// <summary>
+        /// Calls the handlers added before the command ended, then releases Wait. Called after end,
+        /// without the lock.
+        /// </summary>
+        private void notifyCompleted()
+        {
+            EventHandler<CompletionEventArgs> handlers;
+            lock (sync)
+            {
+                handlers = completedHandlers;
+                completedHandlers = null;
+            }
             try
             {
-                EventHandler<CompletionEventArgs> handler = Completed;
-                if (handler != null)
-                {
-                    handler(this, e);
+                if (handlers != null)
+                {
+                    handlers(this, outcome);
                 }
             }
             finally
